The class that maps our users and groups onto EPiServer identities repeats the same rules in many places. Prefix removal is written out four times, the by-name lookup order twice, the scan of the anonymous identity list twice, and the wrapping of identity lists into user lists seven times. Any change to one of these rules has to be made in every copy, and a missed copy makes members disagree. Each rule should be stated once, with every public member returning what it returns today. The description of the lookup by username should also say that it returns null when nothing matches.

The members I am looking at all do small variations of the same work: clean a name, find a Sid, wrap it in a UserImpl, and sometimes collect the results in a UserList. Each member spells out the steps for itself. Nothing is wrong with any single copy, but the rules are spread over so many bodies that it is hard to tell a deliberate difference from an accidental one.

The prefix rule is the clearest case. GetUnknownUser, GetUser(string), GetUserRoles and Search each test that neither UserPrefix() nor the name is empty and then call Replace. Only the copy in GetUnknownUser carries the comment explaining that Replace takes out every occurrence, so somebody reading Search or GetUserRoles does not learn that. One private method, StripUserPrefix, can hold both the condition and the explanation.

I keep Replace exactly as it is. With the prefix pre, the name preanna becomes anna under the present lines, and it becomes anna under the new ones. A name such as annapre also becomes anna in both cases. Changing which occurrences are removed would change the results callers get, and this work is about where the rule lives, not what it does. I also keep the comparison with an empty string instead of a broader check, so a null name meets the same Replace call as before when a prefix is configured.

The second rule is the lookup order by name. GetUser(string) and GetUser(IPrincipal) both try UserSid.Load, then GroupSid.Load, then compare with the name of Everyone, then with the name of Anonymous, and finally return null. The only real difference is the input: the string overload strips the prefix first, while the principal overload takes the identity name as it stands. That difference is currently buried in two bodies that are otherwise the same.

I put the order in FindByName and let the two overloads differ only in what they pass to it. The string overload passes StripUserPrefix(name), and the principal overload passes principal.Identity.Name. It would be tempting to strip inside FindByName, but then the principal overload would begin to strip too, and a signed-in name containing the prefix could resolve differently. So the stripping stays with the caller, and the comment on the principal overload keeps saying so.

Inside FindByName I hold the result of Everyone() and Anonymous() in a local, where the present code calls each method once for the comparison and again for the return. The returned user comes from the same selection either way. If the anonymous list has no group, Everyone() returns null and reading its Name fails, both now and afterwards. I leave that alone, because deciding what such an installation should get is a separate question.

The summary above GetUser(string) says that the anonymous user is returned when nothing is found. The body ends in return null, so that sentence is already untrue. Since the whole body shrinks to one call, the summary is where a reader will look for the outcome, and I correct it at the same time.

The third rule is the walk over AnonymousSidList. Anonymous() and Everyone() both load each ID in turn and stop at the first Sid that fits. They differ in the condition and in how they wrap the hit: Anonymous() passes sid.ID to UserImpl, and Everyone() passes the Sid itself. I add FindAnonymousSid, which takes the condition as a Predicate and returns the first match or null. The file already relies on string.IsNullOrEmpty elsewhere, so the generic delegate and anonymous methods should probably be available to whatever compiler builds it.

Take a list holding ID 5, a user Sid, followed by ID 7, a group Sid. Today Anonymous() loads 5, accepts it and returns a UserImpl for 5, while Everyone() loads 5, rejects it, loads 7 and returns a UserImpl for 7. Under the new lines the same loads happen in the same order with the same outcomes, because the helper also returns as soon as the condition holds. I considered collecting all the loaded Sids into an array first, but that would load entries past the match, which the present loops never do. I also keep the two ways of wrapping, since I have no grounds here to assume that both UserImpl constructors fill in the same details.

The fourth rule is the most repeated: walk a collection of Sids, wrap each one, add it to a fresh UserList. It appears in GetUserRoles, GetUsersForGroup, both GetAll overloads, GetAllUsers, GetAllGroups and Search. ToUserList does this once. I type its parameter as the non-generic IEnumerable because the present code never names the type of GroupMembers, it only enumerates it. SidCollection is very probably enumerable through that interface, and the compiler will settle it at once if I am wrong.

With that in place GetAllUsers and GetAllGroups have nothing left to say. Each lists one SecurityIdentityType and wraps the result, which is now a single expression, so the switch in GetAll(UserType) can do it directly. AnyGroupSid still lists Role, AnyUserSid still lists User, and every other value is still cast by number. Both methods are private, so no other class can depend on them. The comment about the cast stays, because the requirement that the numeric values match is as real as before.

Two members need a little care with empty results. GetUsersForGroup gives an empty list for an unknown group today, so the null check has to come before ToUserList. GetUserRoles starts with an empty list when the name does not load as a user Sid, and the lines that follow then add Everyone. I keep that split, so an unknown name still ends with just Everyone. The roles loop currently goes by index where the helper uses foreach, and a collection should give the same order both ways.

I considered moving these helpers into a separate mapping class, but they need UserPrefix() and the methods of this one, and nothing suggests that anyone else wants them. Private members in their own region at the end keep the interface section free of them, and the header comment can point there. No public signature changes, so callers should compile and behave as they do now.

A test should pin down the points where the members differ. With a prefix of pre, GetUser("preanna") and GetUserRoles("preanna") must both work with anna, while a principal named preanna must be looked up under its full name. An unmatched name must give null from both overloads, provided the anonymous list holds a user and a group. An unknown group must give an empty list, not null. For a list with a user Sid before a group Sid, Anonymous() and Everyone() must pick the first and the second respectively, and GetAll with AnyUserSid or AnyGroupSid must match what EPiServer lists for User and Role.

@@ -4,7 +4,9 @@
  * once from the data factory and cached per instance. Anonymous and Everyone are both picked from
  * EPiServer's anonymous Sid list, and GetUserRoles always adds Everyone, so role checks and
  * lookups depend on that list. The current user is reloaded from the current principal's Sid on
- * every access.
+ * every access. The rules that several members share (prefix stripping, lookup order by name,
+ * scanning the anonymous Sid list and wrapping Sid lists) each live in one private helper in the
+ * last region of the class.
  */
 using System;
 using System.Web;
@@ -67,16 +69,11 @@
 		{
 			// Returns the first anonymous Sid that is a user or is named after the anonymous role,
 			// or null if none qualifies.
-			int[] ids = EPiServer.Security.AccessControlList.AnonymousSidList;
-			foreach (int id in ids) 
-			{
-				EPiServer.DataAbstraction.Sid sid = EPiServer.DataAbstraction.Sid.Load(id);
-				if (sid is EPiServer.DataAbstraction.UserSid || sid.Name == EPiServer.Security.AnonymousRole.RoleName) 
-				{
-					return new Data.UserImpl(sid.ID);
-				}
-			}
-			return null;
+			EPiServer.DataAbstraction.Sid sid = FindAnonymousSid(delegate(EPiServer.DataAbstraction.Sid candidate)
+			{
+				return candidate is EPiServer.DataAbstraction.UserSid || candidate.Name == EPiServer.Security.AnonymousRole.RoleName;
+			});
+			return sid == null ? null : new Data.UserImpl(sid.ID);
 		}
 
 		public ImageStoreNET.CMS.Data.User SystemUser() 
@@ -98,26 +95,16 @@
         {
             // Picks the first group Sid in the anonymous Sid list, or null when the list holds no
             // group.
-            int[] ids = EPiServer.Security.AccessControlList.AnonymousSidList;
-            foreach (int id in ids)
+            EPiServer.DataAbstraction.Sid sid = FindAnonymousSid(delegate(EPiServer.DataAbstraction.Sid candidate)
             {
-                EPiServer.DataAbstraction.Sid sid = EPiServer.DataAbstraction.Sid.Load(id);
-                if (sid is EPiServer.DataAbstraction.GroupSid)
-                {
-                    return new Data.UserImpl(sid);
-                }
-            }
-            return null;
+                return candidate is EPiServer.DataAbstraction.GroupSid;
+            });
+            return sid == null ? null : new Data.UserImpl(sid);
         }
 
 		public ImageStoreNET.CMS.Data.User GetUnknownUser(string username) 
 		{			
-			if(UserPrefix() != ""  && username != "")
-			{
-				// Replace removes every occurrence of the prefix, not only a leading one. With the
-				// prefix pre, preanna becomes anna.
-				username = username.Replace(UserPrefix(), "");
-			}			
+			username = StripUserPrefix(username);
 
 			EPiServer.DataAbstraction.Sid sid = EPiServer.DataAbstraction.Sid.Load(username);
 			// Wraps the name in an Unknown-type user Sid. It keeps the stored ID when the name
@@ -133,35 +120,13 @@
 
 		/// <summary>
 		/// Returns a user given his/hers username. 
-		/// If not found the method returns the anonymous user.
+		/// If not found the method returns null.
 		/// </summary>
 		/// <param name="name"></param>
 		/// <returns></returns>
 		public ImageStoreNET.CMS.Data.User GetUser(string name) 
 		{
-			//check username prefix and remove before getting user from user factory
-			if(UserPrefix() != ""  && name != "")
-			{
-				name = name.Replace(UserPrefix(), "");
-			}
-            
-			// Tries a user, then a group, then the Everyone and Anonymous names, and returns null
-			// when none matches.
-			EPiServer.DataAbstraction.UserSid usr = EPiServer.DataAbstraction.UserSid.Load(name);
-            if (null != usr)
-                return new Data.UserImpl(usr);
-
-			EPiServer.DataAbstraction.GroupSid grp = EPiServer.DataAbstraction.GroupSid.Load(name);
-            if (null != grp)
-                return new Data.UserImpl(grp);            
-
-            if (Everyone().Name.Equals(name))
-                return Everyone();
-
-            if (Anonymous().Name.Equals(name))
-                return Anonymous();            
-            
-			return null;
+			return FindByName(StripUserPrefix(name));
 		}
 
 		public ImageStoreNET.CMS.Data.User GetUser(int id) 
@@ -185,21 +150,7 @@
         {   
             // Same order as GetUser(string), but the principal's name is used without stripping
             // the user prefix.
-            EPiServer.DataAbstraction.UserSid usr = EPiServer.DataAbstraction.UserSid.Load(principal.Identity.Name);
-            if (null != usr)
-                return new Data.UserImpl(usr);
-
-            EPiServer.DataAbstraction.GroupSid grp = EPiServer.DataAbstraction.GroupSid.Load(principal.Identity.Name);
-            if (null != grp)
-                return new Data.UserImpl(grp);
-
-            if (Everyone().Name.Equals(principal.Identity.Name))
-                return Everyone();
-
-            if (Anonymous().Name.Equals(principal.Identity.Name))
-                return Anonymous();    
-
-			return null;
+            return FindByName(principal.Identity.Name);
 		}
 
 		/// <summary>
@@ -209,25 +160,13 @@
 		/// <returns></returns>
 		public ImageStoreNET.CMS.Data.UserList GetUserRoles(string username)
 		{
-			//check username prefix and remove before getting user from user factory
-			if(UserPrefix() != ""  && username != "")
-			{
-				username = username.Replace(UserPrefix(), "");
-			}            
-
-			ImageStoreNET.CMS.Data.UserList roles = new ImageStoreNET.CMS.Data.UserList();
-			
 			// Only a user Sid yields groups. A group name or an unknown name leaves the list
 			// holding just Everyone.
-			EPiServer.DataAbstraction.Sid folder = EPiServer.DataAbstraction.Sid.Load(username);
-			if(folder is EPiServer.DataAbstraction.UserSid)
-			{
-				EPiServer.DataAbstraction.SidCollection groups = ((EPiServer.DataAbstraction.UserSid)folder).MemberOfGroups;
-				for (int i = 0; i < groups.Count; i++) 
-				{                
-					roles.Add(new Data.UserImpl(groups[i]));
-				}
-			}
+			EPiServer.DataAbstraction.Sid sid = EPiServer.DataAbstraction.Sid.Load(StripUserPrefix(username));
+			ImageStoreNET.CMS.Data.UserList roles = sid is EPiServer.DataAbstraction.UserSid
+				? ToUserList(((EPiServer.DataAbstraction.UserSid)sid).MemberOfGroups)
+				: new ImageStoreNET.CMS.Data.UserList();
+
 			// everyone are always included
 			if (!roles.Contains(Everyone().Name))
 				roles.Add(Everyone());
@@ -237,28 +176,18 @@
 
 		public ImageStoreNET.CMS.Data.UserList GetUsersForGroup(string ivGroup) 
 		{
-			ImageStoreNET.CMS.Data.UserList users = new ImageStoreNET.CMS.Data.UserList();
-
 			// An unknown group name gives an empty list rather than null.
 			EPiServer.DataAbstraction.GroupSid group = EPiServer.DataAbstraction.GroupSid.Load(ivGroup);
-			if (group != null) 
-			{
-				foreach(EPiServer.DataAbstraction.Sid s in group.GroupMembers)
-					users.Add(new Data.UserImpl(s));
-			}
-			return users;
+			if (group == null)
+				return new ImageStoreNET.CMS.Data.UserList();
+
+			return ToUserList(group.GroupMembers);
 		}
 
 		public ImageStoreNET.CMS.Data.UserList GetAll() 
 		{
 			// Every Sid that EPiServer lists, users and groups alike, is wrapped.
-			EPiServer.DataAbstraction.SidCollection list = EPiServer.DataAbstraction.Sid.List();
-			ImageStoreNET.CMS.Data.UserList users = new ImageStoreNET.CMS.Data.UserList();
-
-			foreach(EPiServer.DataAbstraction.Sid user in list)
-				users.Add(new Data.UserImpl(user));
-
-			return users;
+			return ToUserList(EPiServer.DataAbstraction.Sid.List());
 		}
 
 		public ImageStoreNET.CMS.Data.UserList GetAll(ImageStoreNET.CMS.Data.UserType userType) 
@@ -266,54 +195,22 @@
             switch (userType)
             {
                 case ImageStoreNET.CMS.Data.UserType.AnyGroupSid:
-                    return GetAllGroups();
+                    // Groups are listed as EPiServer Role identities.
+                    return ToUserList(EPiServer.DataAbstraction.Sid.List(EPiServer.Security.SecurityIdentityType.Role));
                 case ImageStoreNET.CMS.Data.UserType.AnyUserSid:
-                    return GetAllUsers();
+                    return ToUserList(EPiServer.DataAbstraction.Sid.List(EPiServer.Security.SecurityIdentityType.User));
                 default:
                     // The cast keeps the numeric value, so each other UserType member must have
                     // the same value as the matching SecurityIdentityType member.
-                    EPiServer.DataAbstraction.SidCollection list = EPiServer.DataAbstraction.Sid.List((EPiServer.Security.SecurityIdentityType)userType);
-                    ImageStoreNET.CMS.Data.UserList users = new ImageStoreNET.CMS.Data.UserList();
-                    foreach (EPiServer.DataAbstraction.Sid user in list)
-                        users.Add(new Data.UserImpl(user));
-                    return users;
+                    return ToUserList(EPiServer.DataAbstraction.Sid.List((EPiServer.Security.SecurityIdentityType)userType));
             }
 		}
 
-        private ImageStoreNET.CMS.Data.UserList GetAllUsers()
-        {
-            ImageStoreNET.CMS.Data.UserList users = new ImageStoreNET.CMS.Data.UserList();
-            EPiServer.DataAbstraction.SidCollection list = EPiServer.DataAbstraction.Sid.List(EPiServer.Security.SecurityIdentityType.User);
-            foreach (EPiServer.DataAbstraction.Sid user in list)
-                users.Add(new Data.UserImpl(user));
-            return users;
-        }
-
-        private ImageStoreNET.CMS.Data.UserList GetAllGroups()
-        {
-            ImageStoreNET.CMS.Data.UserList users = new ImageStoreNET.CMS.Data.UserList();
-            // Groups are listed as EPiServer Role identities.
-            EPiServer.DataAbstraction.SidCollection list = EPiServer.DataAbstraction.Sid.List(EPiServer.Security.SecurityIdentityType.Role);
-            foreach (EPiServer.DataAbstraction.Sid user in list)
-                users.Add(new Data.UserImpl(user));
-            return users;
-        }
-
 		public ImageStoreNET.CMS.Data.UserList Search(ImageStoreNET.CMS.Data.UserType type, bool builtin, string userName, string firstName, string lastName, string email, string company) 
 		{
-			//check username prefix and remove before getting user from user factory
-			if(UserPrefix() != ""  && userName != "")
-			{
-				userName = userName.Replace(UserPrefix(), "");
-			}            
-
-			ImageStoreNET.CMS.Data.UserList users = new ImageStoreNET.CMS.Data.UserList();
 			// Only userName has the prefix stripped. The other filters and the type cast are
 			// passed on unchanged.
-			EPiServer.DataAbstraction.SidCollection list = EPiServer.DataAbstraction.Sid.Search((EPiServer.Security.SecurityIdentityType)type, builtin, userName, firstName, lastName, email, company);
-			foreach (EPiServer.DataAbstraction.Sid user in list)
-				users.Add(new Data.UserImpl(user));
-			return users;
+			return ToUserList(EPiServer.DataAbstraction.Sid.Search((EPiServer.Security.SecurityIdentityType)type, builtin, StripUserPrefix(userName), firstName, lastName, email, company));
 		}
 
 		public ImageStoreNET.CMS.Data.UserList GetAnonymousList() 
@@ -405,5 +302,74 @@
 
 
 		#endregion
+
+		#region Sid mapping helpers
+
+		/// <summary>
+		/// Removes the site's user prefix from a name before the name is handed to EPiServer.
+		/// </summary>
+		private string StripUserPrefix(string name)
+		{
+			if (UserPrefix() != "" && name != "")
+			{
+				// Replace removes every occurrence of the prefix, not only a leading one. With the
+				// prefix pre, preanna becomes anna.
+				return name.Replace(UserPrefix(), "");
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Tries a user, then a group, then the Everyone and Anonymous names, and returns null when
+		/// none matches. The name is used as given, so callers strip the user prefix themselves.
+		/// </summary>
+		private ImageStoreNET.CMS.Data.User FindByName(string name)
+		{
+			EPiServer.DataAbstraction.UserSid usr = EPiServer.DataAbstraction.UserSid.Load(name);
+			if (null != usr)
+				return new Data.UserImpl(usr);
+
+			EPiServer.DataAbstraction.GroupSid grp = EPiServer.DataAbstraction.GroupSid.Load(name);
+			if (null != grp)
+				return new Data.UserImpl(grp);
+
+			ImageStoreNET.CMS.Data.User everyone = Everyone();
+			if (everyone.Name.Equals(name))
+				return everyone;
+
+			ImageStoreNET.CMS.Data.User anonymous = Anonymous();
+			if (anonymous.Name.Equals(name))
+				return anonymous;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first Sid in EPiServer's anonymous Sid list that satisfies the condition, or
+		/// null if none does. Sids after the match are not loaded.
+		/// </summary>
+		private static EPiServer.DataAbstraction.Sid FindAnonymousSid(Predicate<EPiServer.DataAbstraction.Sid> match)
+		{
+			foreach (int id in EPiServer.Security.AccessControlList.AnonymousSidList)
+			{
+				EPiServer.DataAbstraction.Sid sid = EPiServer.DataAbstraction.Sid.Load(id);
+				if (match(sid))
+					return sid;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Wraps every Sid in a UserImpl, keeping the order of the collection.
+		/// </summary>
+		private static ImageStoreNET.CMS.Data.UserList ToUserList(System.Collections.IEnumerable sids)
+		{
+			ImageStoreNET.CMS.Data.UserList users = new ImageStoreNET.CMS.Data.UserList();
+			foreach (EPiServer.DataAbstraction.Sid sid in sids)
+				users.Add(new Data.UserImpl(sid));
+			return users;
+		}
+
+		#endregion
 	}
 }
